The timer only counts upward, so any countdown display has to rebuild the remaining time from the duration and the elapsed seconds itself, and it gets pauses wrong. Add a way to ask how many whole seconds remain before the time bar empties. It should respect pauses and never go below zero.

The bar width in DrawTimeBarBackground shrinks by offsetx, which is the texture width divided by timeDelay, for every unpaused second since start. So the bar is empty exactly when elapsed time reaches the duration given to SetTimeDuration. Outside the class, though, only GetElapsedTime and Toggle expose time. A level that wants to show "N seconds left" has to keep its own copy of the duration and subtract. While paused, GetElapsedTime returns the last stored `seconds`, which may be stale or still -1 if nothing read it before the pause.

I want a method that computes the remaining time directly from the class's own state. I do not want it to reuse GetElapsedTime. That method writes `seconds`, and Toggle also depends on that field, so calling it from a countdown query would add a side effect. While running, I compute elapsed the same way the bar does: Time.timeSinceLevelLoad - start - paused_seconds. While paused, start_paused_seconds - start - paused_seconds gives the exact elapsed time at the moment of the pause, because paused_seconds only grows in Resume. That beats the frozen `seconds` value. The method changes nothing, so GetElapsedTime, Toggle and the bar behave as they do today.

For the rounding I use Mathf.CeilToInt rather than the (int) truncation that GetElapsedTime uses. A countdown should show 1 during the last partial second and reach 0 only when the bar is actually empty. With duration 20 and 5.2 s elapsed, the remaining time is 14.8, so it returns 15. At 19.7 s it returns 1. At 20 s or later, the remaining time is zero or negative, and the method returns 0 instead of a negative count, even though the bar's width keeps decreasing.

Edge cases: before StartTime, or after reset (including the reset that Increment and Decrement can trigger), isStarted is false. In that case the full duration is reported, which matches a bar drawn at full width. If SetTimeDuration was never called, timeDelay is 0 and the result is 0. A test should pin down a mid-run value, a paused value that stays fixed until Resume, the zero clamp after the duration, and the full duration before StartTime. The header comment also needs a sentence describing the new query.

@@ -2,7 +2,8 @@
  * Draws a shrinking time bar and measures elapsed gameplay time from Time.timeSinceLevelLoad.
  * StartTime resets and starts the clock, Pause and Resume accumulate paused time that is
  * subtracted from every reading, and SetTimeDuration must run first so the shrink rate and Toggle
- * interval are known. Toggle then acts as a repeating alarm.
+ * interval are known. Toggle then acts as a repeating alarm. GetRemainingTime counts down the
+ * whole seconds left until the bar empties, frozen while paused and never below zero.
  */
 using UnityEngine;
 
@@ -140,6 +141,22 @@
 		}
 	}
 
+	public int GetRemainingTime()
+	{
+		// Counts down from the SetTimeDuration value, rounding up: with duration 20 and 5.2 s
+		// elapsed it returns 15. Before StartTime it reports the full duration.
+		if (!isStarted) {
+			return Mathf.CeilToInt(timeDelay);
+		}
+		double elapsed = isPaused ? start_paused_seconds - start - paused_seconds
+			: Time.timeSinceLevelLoad - start - paused_seconds;
+		double remaining = timeDelay - elapsed;
+		if (remaining <= 0) {
+			return 0;
+		}
+		return Mathf.CeilToInt((float)remaining);
+	}
+
 	public bool Toggle()
 	{
 
